CreateData hands its calculation settings rows to the caller without saying anything about their quality. A row can have no source object, name a property that its source does not publicly expose, or carry an empty caption, and rows of one category can disagree about the category name. Nothing points back to the builder when that happens. Also, nobody can tell which code type got the default friction caption or no code-specific rows. Please make these cases diagnosable through standard .NET tracing, quiet for healthy data, and make rows readable in the debugger. Returned rows, captions and order must not change.

CalculationSettingItem ties a row to its data through two loose values: a property name held as a string and a source held as a plain object. Its constructor stores the arguments as given, without validation, and CreateData ends with a bare `return data;`. If the name and the object do not fit together, the builder therefore returns the row as if it were fine, and the fault only surfaces later, somewhere else.

The fire analysis row shows the weak point. It takes its name from `nameof(calculationSettings.IsFireAnalysis)` and its source from `calculationSettings`. The compiler checks that name against the declared type, while whoever reads the value later receives only an object. If the concrete class implements IsFireAnalysis explicitly, the name compiles, yet a lookup of public properties on the runtime type does not find it. The report code has a GetValue method that takes a CalculationSettingItem, and it probably does such a lookup.

The right place to look for this is the end of CreateData, once the optional row has been added. At that point the list is complete, so one pass covers every row, whichever branch added it. Checking in the CalculationSettingItem constructor would see each row on its own, but it could not compare category names between rows, and it would put tracing into a class that is meant to be a plain carrier.

I report and do not throw. A row with a bad source is still returned today, and the settings screen and the report may live with one blank value. Turning that into an exception would take away the whole grid because of one row. So the new TraceRowProblems method only writes trace events and leaves the list alone, and CreateData still returns that same list in the same order.

For output I use TraceSource from System.Diagnostics, which needs one import and no new dependency. Its level is set to Warning in the constructor, because my understanding is that a TraceSource created without a level stays off unless configuration enables it, and that would hide the findings I care about. Each kind of finding has its own event id, so a listener can filter on it. TraceEvent calls are compiled in only when the TRACE symbol is defined. Project templates normally define it, but the build settings still have to be checked.

The property check compares names over `GetProperties()` and does not call `GetProperty(name)`. The latter can throw AmbiguousMatchException when a derived class hides a property with one of a different type, and a diagnostic must not introduce a failure that was not there before. Comparing names with `Any` cannot fail that way. A null Source is tested first, so `GetType()` is never called on null.

Take advanced mode with a settings class that exposes IsFireAnalysis only through an explicit interface implementation. Under the present lines the row is added and returned, and nothing is written. Under the new lines the same row is returned, and a warning with id 3 says that row 'IsFireAnalysis' in category 1 names no public property of that class. If the class has an ordinary public IsFireAnalysis property, its caption is the literal text in the call, so the row passes both row checks and causes no warning.

The caption check covers a different fault. Many captions come from Resources, and a generated string resource can return null when its key is missing, which leaves a row without a label. The new code warns with id 4 when DisplayName is null or empty. I do not check the tooltip or the unit, because the fire analysis row passes null for both on purpose, and a warning there would appear on healthy data.

The category check groups the rows by CategoryId and warns with id 5 when one group holds more than one distinct CategoryName. The id and the name travel as separate arguments on every row, so nothing forces them to agree, and a section title can only show one of them. The message lists all the names, which makes the odd one easy to spot.

Two branches depend on the runtime type of the code settings and are silent today. When the type is not ICodeSettingsEN, no code-specific rows are added. When no case matches in the caption switch, the default caption is returned. Both are legitimate outcomes, so I trace them as Verbose and not as warnings. With a null code, the switch returns `Resources.FrictionCoefficientPbolt` now and will return it afterwards too. The only differences are two Verbose events with the type given as "null", which the default level suppresses, and a warning with id 3 that the friction coefficient row has no source object. DescribeType provides that text without dereferencing the null.

The pass over the rows costs some reflection, so it starts by asking the switch whether warnings are wanted and leaves at once if they are not. With warnings on, the cost is one property listing per row each time CreateData runs, which is small for building a settings screen. For work in the debugger I add a DebuggerDisplay attribute that shows the category id, property name and caption. Overriding ToString would give the same view, but it could change text wherever an item is rendered directly, and the attribute cannot.

A test should attach a listener to the trace output and pin down a few things. Healthy settings should produce no warning, both with and without advanced mode. A settings class with an explicitly implemented IsFireAnalysis should produce exactly one event with id 3 for that row in advanced mode, and the row should still be in the result. A null code should not make the tracing throw. The row sequence should be compared with what it is today, because leaving the result untouched is the main promise of this work.

@@ -7,6 +7,7 @@
  * follows the ids rather than the order the rows were added.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ConModeler.Properties;
 using SyneLin.Common;
@@ -28,6 +29,20 @@
         private const int CheckBegin = 3;
         private const int CheckLastCategort = 4;
         private const int MeshParameters = 5;
+
+        /// <summary>
+        /// Trace event ids, so that a listener can filter on one kind of finding.
+        /// </summary>
+        private const int RowsCreatedEvent = 1;
+        private const int CodeTypeEvent = 2;
+        private const int RowSourceEvent = 3;
+        private const int RowCaptionEvent = 4;
+        private const int CategoryNameEvent = 5;
+
+        /// <summary>
+        /// Passes warnings by default. The Verbose events need a higher level on its switch.
+        /// </summary>
+        private static readonly TraceSource SettingsTrace = new TraceSource(nameof(CalculationSettingsDataBuilder), SourceLevels.Warning);
 
 
         /// <summary>
@@ -78,6 +93,11 @@
                 data.Add(new CalculationSettingItem(AnalysisParamsCat, analysisParmCategoryString, nameof(calculationSettings.IsFireAnalysis), "Fire analysis (TODO Translate)", tooltip:null, null, calculationSettings));
             }
 
+            // Runs after all optional rows are added, so it sees the complete list. It only reports
+            // and never changes the rows.
+            TraceRowProblems(data);
+            SettingsTrace.TraceEvent(TraceEventType.Verbose, RowsCreatedEvent, "Created {0} rows, advanced mode: {1}.", data.Count, isAdvancedMode);
+
             return data;
         }
 
@@ -97,6 +117,10 @@
             if (code is ICodeSettingsEN codeEN)
             {
                 AddCodeDependentValues(codeEN, items);
+            }
+            else
+            {
+                SettingsTrace.TraceEvent(TraceEventType.Verbose, CodeTypeEvent, "No code dependent rows for code settings of type {0}.", DescribeType(code));
             }
         }
 
@@ -128,14 +152,58 @@
                 case ICodeSettingsCHN _:
                     return Resources.FrictionCoefficientPbolta;
                 default:
+                    SettingsTrace.TraceEvent(TraceEventType.Verbose, CodeTypeEvent, "Default friction coefficient caption for code settings of type {0}.", DescribeType(code));
                     return Resources.FrictionCoefficientPbolt;
             }
         }
+
+        /// <summary>
+        /// Traces a warning for each row that cannot be shown or read properly: no source object, a
+        /// property name the source does not publicly expose, or no caption. Also warns when rows of
+        /// one category carry different category names.
+        /// </summary>
+        private static void TraceRowProblems(List<CalculationSettingItem> items)
+        {
+            if (!SettingsTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (CalculationSettingItem item in items)
+            {
+                if (item.Source == null)
+                {
+                    SettingsTrace.TraceEvent(TraceEventType.Warning, RowSourceEvent, "Row '{0}' in category {1} has no source object.", item.PropertyName, item.CategoryId);
+                }
+                // GetProperty(name) could throw for a hidden property, so the names are compared.
+                else if (!item.Source.GetType().GetProperties().Any(p => p.Name == item.PropertyName))
+                {
+                    SettingsTrace.TraceEvent(TraceEventType.Warning, RowSourceEvent, "Row '{0}' in category {1} names no public property of {2}.", item.PropertyName, item.CategoryId, DescribeType(item.Source));
+                }
+
+                if (string.IsNullOrEmpty(item.DisplayName))
+                {
+                    SettingsTrace.TraceEvent(TraceEventType.Warning, RowCaptionEvent, "Row '{0}' in category {1} has no caption.", item.PropertyName, item.CategoryId);
+                }
+            }
+
+            foreach (IGrouping<int, CalculationSettingItem> category in items.GroupBy(i => i.CategoryId))
+            {
+                List<string> names = category.Select(i => i.CategoryName).Distinct().ToList();
+                if (names.Count > 1)
+                {
+                    SettingsTrace.TraceEvent(TraceEventType.Warning, CategoryNameEvent, "Category {0} has more than one name: {1}.", category.Key, string.Join(", ", names));
+                }
+            }
+        }
+
+        private static string DescribeType(object value) => value == null ? "null" : value.GetType().FullName;
     }
 
     /// <summary>
     /// Class used to populate calculation settings.
     /// </summary>
+    [DebuggerDisplay("{CategoryId}: {PropertyName} ({DisplayName})")]
     public sealed class CalculationSettingItem
     {
         /// <summary>
